The security settings panel only ever moves forward. When a configuration with a request method list or an HTTP header check is shown, the method filter label changes, the expander and the header check area appear, and their controls are bound to that document. When the same panel then shows a configuration without those sections, all of that stays: the old labels and areas remain visible, the old method list is still displayed, and the header switch keeps editing the earlier document. Each optional section should follow the document currently shown and return to its markup state when the section is absent.

SpecialConfig builds a fresh XmlDataProvider for the document it is given and binds the power header and the rule grid to it every time. Those two are fine on repeated calls, because SetBinding replaces whatever binding was there before. The two optional sections work differently. The method filter block runs only when xl.Count > 0. It changes the Content of the anti_method_filter_on checkbox, sets expander5 to Visible and binds anti_method_filter_on_ext to the new provider. The header check block runs only when SelectSingleNode finds rule_http_key_check. It reveals the grandparent Canvas and binds the checkbox's IsChecked to the @bool attribute.

Neither block has an else, so nothing ever undoes what an earlier call did. The comment even says so: with no method items, the label, expander and list are "left as they are". That holds on the first call. On a later call it means they stay as the previous document left them.

Take two documents. A has three items under anti_method_filter_on and a rule_http_key_check node. B has neither. Calling SpecialConfig with A and then with B on the same SecurityUI leaves this behind today. The checkbox still reads "仅允许下列请求类型". expander5 is still Visible. The list still shows A's three items through A's provider. The header check Canvas is still visible, and its switch is still bound TwoWay to A's @bool, so clicking it writes into a document that is no longer on screen. That last point is the worst part, because edits end up in the wrong configuration without any sign.

The fix is an else path for each section. It should undo exactly what the positive path may have done, and nothing more. Clearing the bindings is easy. BindingOperations.ClearBinding removes the data binding on anti_method_filter_on_ext's ItemsSource and on the checkbox's IsChecked. Afterwards they fall back to whatever value they have without the binding. As far as I know, ClearBinding only clears the value when the property really is data bound. A list or switch that was never bound therefore keeps any value set in markup.

Restoring the label and the visibility is harder, because the code never knows what the markup had. The code sets Visible, so the markup probably says Collapsed or Hidden, but I do not want to hard-code either. The label's markup text is not known at all. So the first time a section is changed, I record what it looked like, and I put that value back later. I keep these values in two static ConditionalWeakTable instances, one for the visibility of an element and one for a checkbox's Content. GetValue with a callback records the value only on the first call for that control. A second reveal on a control that is already visible therefore does not overwrite the markup value with Visible. TryGetValue on the restore side does nothing for a control that was never changed.

I considered simpler places to keep this state. An instance field would not work, because the binding object is probably created fresh for each call, and a single field could not tell two panels apart anyway. The Tag property of each control is free-form and may already be used elsewhere. The weak table is keyed by the control itself and lets a closed panel be collected, and it needs only System.Runtime.CompilerServices. I add that import. The tables are static for the same reason the binding object cannot hold the state.

To keep the two directions from drifting apart, I move the small pieces into private static helpers: Show records and reveals, RestoreVisibility puts the recorded visibility back, SetContent records and replaces the label, and RestoreContent puts the recorded label back. The positive branches then call Show and SetContent where they now assign Visibility and Content directly. Both header check branches need the grandparent Canvas, so the two Parent steps move into FindHolderCanvas, and its comment moves with it. The lookup is unchanged: the parent must be a FrameworkElement, and if the grandparent is not a Canvas, the result is null and nothing is shown or restored.

One difference in order follows from this. Today rule_http_key_check is looked up only when the node exists. With the else branch it is also looked up when the node is missing. FindName has no side effects, so this does not matter. The method filter else branch looks up the same three names as the positive branch, with the same type checks. A control with an unexpected type is still skipped.

Edge cases. On a first call with a document that has no methods or no header check node, nothing has been recorded. RestoreContent and RestoreVisibility then do nothing, and ClearBinding finds no binding to remove. The panel looks exactly as it does today, which keeps single-call behaviour unchanged. A sequence A, B, A shows the section again on the third call. Show does not record the visibility again because the table already has the markup value, and the binding is made against the third call's provider. If the markup label is null, null is stored and put back, which the table allows. The rule grid, the power header and the ruleselect reset are untouched.

The class summary currently says only when sections are shown. I add a sentence saying that sections changed for an earlier document go back to their markup label and visibility and lose their bindings when a later document lacks them. I also reword the comment above the method filter test, since "left as they are in markup" is now only true when the section was never changed.

A test should pin down the A-then-B sequence. After B, expander5 and the Canvas have their markup visibility, the checkbox label is the markup text, the list has no ItemsSource binding, and BindingOperations.GetBinding on the header switch's IsChecked returns null. Toggling the switch must leave A's @bool as it was. A second test should call with B first and check that nothing differs from the markup. A third should run A, B, A and check that the expander is Visible and the list shows A's items again.

The result is that each optional section always matches the document currently shown. The first-call behaviour stays the same, no names that other code might use change, and the stored XML format is not touched.

@@ -7,6 +7,7 @@
 using RenteVan.Mvvm;
 using System;
 using System.Windows;
+using System.Runtime.CompilerServices;
 
 namespace XmlConfig
 {
@@ -15,10 +16,18 @@
     /// XmlDataProvider rooted at rentevan_config. It binds the power switch and a rule grid whose
     /// items depend on para. The request method filter is shown only when the document lists
     /// methods, and the HTTP header check switch is shown and bound only when its node exists.
+    /// When a later document lacks them, sections changed for an earlier one return to their
+    /// markup label and visibility and lose their bindings.
     /// Controls are looked up by name, and any control that is not a SecurityUI is ignored.
     /// </summary>
     class SpecialXmlConfigBinding : IXmlConfigBinding
     {
+        // What each optional section looked like in markup, recorded the first time it is changed.
+        private static readonly ConditionalWeakTable<FrameworkElement, object> markupVisibility =
+            new ConditionalWeakTable<FrameworkElement, object>();
+        private static readonly ConditionalWeakTable<CheckBox, object> markupContent =
+            new ConditionalWeakTable<CheckBox, object>();
+
         public void SpecialConfig(System.Xml.XmlDocument doc, Control control, object para = null)
         { 
             if(control == null || !(control is SecurityUI))
@@ -57,19 +66,20 @@
 
             XmlNodeList xl = doc.SelectNodes("//config/anti_method_filter_on/item");
 
-            // With no method items, the label, expander and list are left as they are in markup.
+            // With no method items, a section changed for an earlier document gets its markup label
+            // and visibility back and the list drops its binding; otherwise it stays as in markup.
             if (xl.Count > 0)
             {
                 ctrl = control.FindName("anti_method_filter_on");
                 if (ctrl != null && ctrl is CheckBox)
                 {
-                    (ctrl as CheckBox).Content = "仅允许下列请求类型";
+                    SetContent(ctrl as CheckBox, "仅允许下列请求类型");
                 }
 
                 ctrl = control.FindName("expander5");
                 if (ctrl != null && ctrl is Expander)
                 {
-                    (ctrl as Expander).Visibility = Visibility.Visible;
+                    Show(ctrl as Expander);
                 }
 
                 ctrl = control.FindName("anti_method_filter_on_ext");
@@ -83,6 +93,20 @@
 
                 }
             }
+            else
+            {
+                ctrl = control.FindName("anti_method_filter_on");
+                if (ctrl != null && ctrl is CheckBox)
+                    RestoreContent(ctrl as CheckBox);
+
+                ctrl = control.FindName("expander5");
+                if (ctrl != null && ctrl is Expander)
+                    RestoreVisibility(ctrl as Expander);
+
+                ctrl = control.FindName("anti_method_filter_on_ext");
+                if (ctrl != null && ctrl is JListBox)
+                    BindingOperations.ClearBinding(ctrl as JListBox, JListBox.ItemsSourceProperty);
+            }
 
             //http_key_check
             if (doc.SelectSingleNode("//config/rule_http_key_check") != null)//存在才绑定
@@ -90,14 +114,9 @@
                 ctrl = control.FindName("rule_http_key_check");
                 if (ctrl != null && ctrl is CheckBox)
                 {
-                    // The Canvas that is revealed is the checkbox's grandparent, two Parent steps
-                    // up; if the layout changes, it is not found and stays as it is.
-                    FrameworkElement fele = (ctrl as CheckBox).Parent as FrameworkElement;
-                    if (fele != null)
-                        fele = fele.Parent as FrameworkElement;
-
-                    if (fele != null && fele is Canvas)
-                        (fele as Canvas).Visibility = Visibility.Visible;
+                    Canvas holder = FindHolderCanvas(ctrl as CheckBox);
+                    if (holder != null)
+                        Show(holder);
 
                     binding1 = new Binding();
                     binding1.Source = provider;
@@ -105,6 +124,18 @@
                     binding1.Converter = new CheckBoxValueConverter();
                     binding1.Mode = BindingMode.TwoWay;
                     (ctrl as CheckBox).SetBinding(ToggleButton.IsCheckedProperty, binding1);
+                }
+            }
+            else
+            {
+                // Without the node, a switch bound for an earlier document is unbound and put back.
+                ctrl = control.FindName("rule_http_key_check");
+                if (ctrl != null && ctrl is CheckBox)
+                {
+                    Canvas holder = FindHolderCanvas(ctrl as CheckBox);
+                    if (holder != null)
+                        RestoreVisibility(holder);
+                    BindingOperations.ClearBinding(ctrl as CheckBox, ToggleButton.IsCheckedProperty);
                 }
             }
 
@@ -121,5 +152,41 @@
                 }
             }
          }
+
+        private static void Show(FrameworkElement element)
+        {
+            markupVisibility.GetValue(element, e => e.Visibility);
+            element.Visibility = Visibility.Visible;
+        }
+
+        private static void RestoreVisibility(FrameworkElement element)
+        {
+            object visibility;
+            if (markupVisibility.TryGetValue(element, out visibility))
+                element.Visibility = (Visibility)visibility;
+        }
+
+        private static void SetContent(CheckBox box, object content)
+        {
+            markupContent.GetValue(box, b => b.Content);
+            box.Content = content;
+        }
+
+        private static void RestoreContent(CheckBox box)
+        {
+            object content;
+            if (markupContent.TryGetValue(box, out content))
+                box.Content = content;
+        }
+
+        // The Canvas that is revealed is the checkbox's grandparent, two Parent steps
+        // up; if the layout changes, it is not found and stays as it is.
+        private static Canvas FindHolderCanvas(CheckBox box)
+        {
+            FrameworkElement fele = box.Parent as FrameworkElement;
+            if (fele != null)
+                fele = fele.Parent as FrameworkElement;
+            return fele as Canvas;
+        }
     }
 }
